In the picker's grid, a thumbnail whose picture can't be loaded stays an empty dark box for good, so it looks the same as one that is still on its way. The box should say in a short, quiet text that there is no preview once loading has failed. The text should go away if a later load succeeds. Box sizes and working thumbnails should look as they do now.

The thumbnail is a Border of fixed width and height with a dark background, and its only child is the Image. When the border loads, the handler awaits GifPlayer.LoadAsync and then calls GifPlayer.Play only if shown is true and frames is not null. Two different outcomes fall through that one condition: the cell has gone away, where silence is right, and the load came back with nothing, where silence leaves the user looking at a bare box. Nothing separates a slow picture from one that will not arrive.

I want to split the condition. If shown is false, the handler returns as it effectively does today. If frames is null, a small label appears in the box. Otherwise the label is hidden and playback starts. The label sits in a Grid behind the image, because a Border takes only one child. Swapping the border's child on failure would also work, but then a later success would have to swap the image back in, while toggling one label's visibility keeps the tree fixed.

The wording matters. The picker passes item.PreviewUrl to Thumbnail, while the message it sends is built from tile.Url, so a failed thumbnail does not prove that the picture itself is unusable. "No preview" claims only what is known here. Thumbnail also has no parameter that says whether it holds a GIF or a sticker. The fill flag happens to follow that in the picker, but it describes stretching, so I prefer one neutral text to guessing from it. The signature stays as it is and the picker's call needs no change.

Take a box of 120 by 90 with fill set. If LoadAsync gives null while the cell is still shown, the present handler does nothing and the box stays plain dark. With the change it is still 120 by 90 on the same background, with a centred grey "No preview" in it. If frames arrive, Play is called with the same arguments as now and the label is collapsed, which it already was on a first load. While the load is pending the label stays collapsed too, so an empty box now means only that the picture is still coming. In a very narrow box the text trims with an ellipsis instead of pushing at the edges.

The retry case is the one to watch. Since frames is filled with ??=, a null result is tried again the next time the border loads, so a label from the first attempt must be cleared when the second succeeds; otherwise it would show through a sticker's transparent parts. I assume LoadAsync reports failure as null rather than by throwing, as the nullable result suggests, but that still has to be checked. A test on the UI thread should pin down that the label is hidden while loading, visible after a null result, hidden again after a later success, and untouched when the cell leaves before the result comes back.

@@ -155,13 +155,28 @@
             Clip = new RectangleGeometry(new Rect(0, 0, width, height), 6, 6)
         };
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+        // Hidden while the picture is on its way, so an empty box only ever means "not here yet".
+        var label = new System.Windows.Controls.TextBlock
+        {
+            Text = "No preview",
+            Foreground = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
+            FontSize = 11,
+            Margin = new System.Windows.Thickness(4),
+            TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        var content = new Grid();
+        content.Children.Add(label);
+        content.Children.Add(image);
         var border = new Border
         {
             Width = width,
             Height = height,
             CornerRadius = new System.Windows.CornerRadius(6),
             Background = new SolidColorBrush(Color.FromRgb(32, 36, 44)),
-            Child = image
+            Child = content
         };
         GifPlayer.Frames? frames = null;
         var shown = false;
@@ -169,10 +184,17 @@
         {
             shown = true;
             frames ??= await GifPlayer.LoadAsync(url);
-            if (shown && frames is not null)
-            {
-                GifPlayer.Play(image, frames);
-            }
+            if (!shown)
+            {
+                return; // the cell left the grid before the picture came back
+            }
+            if (frames is null)
+            {
+                label.Visibility = Visibility.Visible;
+                return;
+            }
+            label.Visibility = Visibility.Collapsed; // an earlier try may have failed
+            GifPlayer.Play(image, frames);
         };
         border.Unloaded += (_, _) =>
         {
